Rewriting an XPS file to MS XPS carries over the pages but not the document's own details. Title, author, subject, keywords, creation date and the other core properties of the source are missing from the new file, so a titled document comes out untitled and document management or search tools have nothing to go on.

Callers that keep the rewritten file should be able to ask for these properties to be preserved. It must be opt-in, so existing calls behave as they do now. Properties that cannot be transferred must not cost the caller an otherwise good conversion.

XPS2MSXPS opens a fresh XpsDocument for writing, creates an XpsDocumentWriter on it and writes the fixed document sequence of the source. That sequence is the visible content: documents, pages and the resources they need. The core properties live elsewhere, in a part of the package that belongs to the file as a whole, so handing the sequence to the writer never touches them. Nothing near that write reads the properties of the input or sets any on the output.

For a file that exists only for a moment this does not matter. I know of two callers, one passing null for the folder and one passing a helper folder, and both probably use the result as an intermediate step. For a file that somebody keeps, the loss is real: the content is right, but the title, the author and the dates are gone, and nothing tells the caller that they were dropped.

Take a source whose title is "Quarterly figures", whose creator is "Accounts team" and whose category is empty. Today the rewritten file has the same pages and no title, creator or category at all. With the new option switched on, the output reports "Quarterly figures" and "Accounts team", and the category stays unset because the source has none. With the option left off, the same source gives the same result as today, without a title.

I make this a third parameter, bKeepProperties, with false as its default. The second parameter is already optional, so this follows the shape the method has. Calls with two arguments still compile and still get a file without properties. Switching it on for everyone would be simpler to explain, but it would alter the output of calls that never asked for it, and an author name can be something a caller prefers not to pass along. The caller should decide.

The platform already offers what the copy needs. XpsDocument exposes CoreDocumentProperties, a PackageProperties object that can be read on a document opened for reading and set on one opened for writing. I could instead copy the properties part at package level, but that means dealing with part names and relationships by hand for no gain. Assigning sixteen named properties is longer than a loop, yet it is plain to read and is checked by the compiler.

I considered doing the assignment inline after the write. Sixteen assignments with their own error handling would bury the actual conversion, which is two statements, so a small private static method is better. It has to be static because XPS2MSXPS is static. In the conversion itself only a condition and a call remain, placed directly after the pages are written and while both documents are still open.

Failure needs a decision. The source may have a damaged properties part, for example a creation date that is not a date, and reading it can throw. If that exception reached the try block around the conversion, the caller would get null, which the documentation of the method defines as failure, although every page has been written. I think losing the title is a far smaller harm than losing the document, so the copy catches its own exceptions and leaves the output as it is. The description of the parameter says so, because otherwise a caller could take a returned path as proof that the properties arrived.

Partial results follow from the same choice. If something goes wrong halfway, the properties assigned before that point stay and the later ones are absent. I fetch both property objects before the first assignment, so a source or target that cannot supply them at all leaves the output untouched. I do not try to roll back, since a file with a title and no category is still better than one with neither.

Properties that are absent in the source come back as null, and assigning null to a property that the new document does not have leaves it unset. That means no check is needed per property, and empty elements do not pile up in the output. The three date values are nullable as well, so a source without a last printed date simply passes that absence on.

The dates deserve a word. One could argue that the modified date should be the moment of the rewrite. I keep the source value, because these fields describe the document and its content is unchanged, while the file system records when the new file was made. The same reasoning covers the last modified by and revision values. The thumbnail of a package is not a core property, so I leave it out of this option.

For the type name I add an alias for PackageProperties next to the one that exists for PageOrientation. Importing the whole packaging namespace would bring in many names for the sake of one type, and this source already qualifies System.IO names where it uses them. The summary at the top mentions the static rewrite, so I extend that sentence to say that properties can be carried over.

A test should rewrite a source with a title, a creator and a creation date, once with the option and once without. With it, the reopened output must report equal values, and a property missing in the source must still be null; without it, those three must be null. A third case should use a source whose properties part is malformed and expect a usable path with all pages present. It is also worth confirming that the values survive closing and reopening the file, since the package probably stores them only when it is closed.

@@ -6,7 +6,8 @@
  * executable. Raster output is rendered page by page with WPF and saved through GPInterface.
  * Printing builds a print ticket and changes only the values that the queue's reported
  * capabilities contain. A static method rewrites an XPS file through XpsDocumentWriter into a new
- * "-ms" file.
+ * "-ms" file and, on request, carries the core properties of the source (title, author, dates and
+ * so on) over to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using CaldaZa;
 using Utils;
 using PageOrientation = System.Printing.PageOrientation;
+using PackageProperties = System.IO.Packaging.PackageProperties;
 
 
 namespace CaldaZa
@@ -62,8 +64,13 @@
     /// </summary>
     /// <param name="srcFile">file to convert</param>
     /// <param name="sOutFolderPath">folder, in wich resulting file will be stored, if NULL then <paramref name="srcFile"/> dir is used</param>
+    /// <param name="bKeepProperties">if true then title, author, dates and other core properties of
+    ///           <paramref name="srcFile"/> are copied to the resulting file. Properties that cannot be
+    ///           copied are left out and do not make the conversion fail. If false then the resulting
+    ///           file gets the pages only
+    /// </param>
     /// <returns>if SUCCESS then path to the file that was generated, if FAILED - NULL</returns>
-    public static string XPS2MSXPS (string srcFile, string sOutFolderPath = null)
+    public static string XPS2MSXPS (string srcFile, string sOutFolderPath = null, bool bKeepProperties = false)
     {
       // Both documents are declared outside the try so the second try block can close whichever of
       // them was opened, even after a failure.
@@ -95,6 +102,11 @@
           xps_out = new XpsDocument (sMsXpsFile, System.IO.FileAccess.Write);
           // write XPS document to DocumentWriter to convert it to MS XPS
           XpsDocument.CreateXpsDocumentWriter (xps_out).Write (fds);
+
+          // The document sequence holds the pages only; core properties belong to the package and
+          // have to be copied separately, while both documents are still open.
+          if (bKeepProperties)
+            CopyCoreProperties (xps_in, xps_out);
         }
       }
       catch (Exception) 
@@ -122,6 +134,50 @@
       catch (Exception) { }
 
       return sMsXpsFile;
+    }
+
+    /// <summary>
+    /// Copies the core properties of one XPS package to another. A property that is not set in the
+    /// source is null there and stays unset in the destination.
+    /// </summary>
+    /// <param name="xps_in">document to read from, must be opened with read access</param>
+    /// <param name="xps_out">document to change, must be opened with write access</param>
+    private static void CopyCoreProperties (XpsDocument xps_in, XpsDocument xps_out)
+    {
+      try
+      {
+        // Both objects are requested before the first assignment, so when one of them is not
+        // available the destination is left untouched.
+        PackageProperties src = xps_in.CoreDocumentProperties;
+        PackageProperties dst = xps_out.CoreDocumentProperties;
+
+        // description of the content
+        dst.Title = src.Title;
+        dst.Subject = src.Subject;
+        dst.Keywords = src.Keywords;
+        dst.Description = src.Description;
+        dst.Category = src.Category;
+        dst.Language = src.Language;
+
+        // people and dates; the source dates are kept because the content does not change
+        dst.Creator = src.Creator;
+        dst.LastModifiedBy = src.LastModifiedBy;
+        dst.Created = src.Created;
+        dst.Modified = src.Modified;
+        dst.LastPrinted = src.LastPrinted;
+
+        // identification and state
+        dst.Identifier = src.Identifier;
+        dst.ContentType = src.ContentType;
+        dst.ContentStatus = src.ContentStatus;
+        dst.Revision = src.Revision;
+        dst.Version = src.Version;
+      }
+      catch (Exception)
+      {
+        // The pages are already written at this point, so damaged properties in the source must
+        // not turn a good conversion into a failed one.
+      }
     }
 
     public override RC CombineFilesList (ref ITaskProc.Combine_DataExchange dataExchange, ITaskProc.CLoadingSettings ls)
